Rows from the WordATron data provider are plain string arrays, and the meaning of each position is written down only in the order of a long list of casts and a comment beside it. Anyone reading a row has to count lines to find, say, the correct sentence, and a miscount silently yields the wrong text or audio file. Let callers ask for a column's position by its entry field name, and by "Dataset" for the leading dataset number, with -1 for an unknown name. The positions reported must always agree with how rows are built, and the rows themselves must not change.

Each row is built as an array initializer: the formatted dataset number first, then one cast per entry field, from TargetType to Distractor2AudioFilename. That gives 22 strings whose meaning depends purely on position. The comment above the initializer says so, and offers three landmarks: column 0, column 1 and column 21. Everything between has to be counted by hand.

This matters because nothing fails when the count is wrong. Every column is a string, so a reader who is off by one gets a filename where a sentence belongs, or the reverse, and the compiler has no objection. The activity class keeps the result of GetWordATronDatasetData in a field of its own, so it probably picks values out by number, although I still have to check how it does that.

The underlying cause is that the layout exists only as executable code. The field names are string literals inside the casts, and the position of each is implied by the line it sits on, so no other code can ask about it. If I make the ordered names a piece of data, the row builder and a lookup can both read from it, and they cannot disagree. So I want a private static array, Columns, that holds the names in row order, and a small public static method, GetColumnIndex, that searches it.

I considered returning a dictionary or a small row class per entry. That would read best at the point of use, but it changes the string[][] return type that the activity already consumes, and that has to keep compiling. A set of integer constants beside the existing casts would leave the return type alone, yet it would put the same order in two places, and a field inserted in one and forgotten in the other would bring back exactly the silent shift I want to prevent. One ordered list avoids both problems.

The dataset number is the odd one out, since it comes from the method argument and not from the entry. I give it the name "Dataset" at the head of the array, so an index into Columns is also an index into the row and no offset arithmetic is needed. The builder fills cols[0] from the argument and starts its loop at 1, so it never looks for "Dataset" in the entry. If an entry did happen to carry a field of that name, it would be ignored, just as it is today.

Take dataset 3 and an entry whose TargetWord is "brisk" and whose Distractor2AudioFilename is null. The present initializer puts "3" in position 0, "brisk" in position 2 and null in position 21. The loop does the same: cols[0] is the formatted "3", Columns[2] is "TargetWord" and so cols[2] is "brisk", and Columns[21] is the last name, whose null value still casts to null. What is new is that GetColumnIndex("TargetWord") answers 2 and GetColumnIndex("Distractor2AudioFilename") answers 21, where before a caller had to know those numbers.

For a name that is not a column I return -1, which is simply what Array.IndexOf gives. The match is exact, so "targetword" also yields -1. A caller who uses that result directly as an array index gets an exception at once, which is much better than a plausible string from the wrong column. Array lives in System, so that namespace has to be imported alongside System.Linq.

The cast expression keeps its form, (string) item[...], only with the key taken from the array. That way I rely on nothing new about the type the provider hands back for each entry. The fields are also read in the same sequence as now, so an entry lacking one of them should fail at the same field as before. The landmark comment goes away, because the array now states the order; the warning that reordering shifts later columns moves to the array, where it applies.

A test should feed a fake provider one entry in which every field has a distinct value and compare the whole row, all 22 positions, against a literal expected array. That pins the layout independently of Columns, which a test that only used the lookup would not do. A second test should check that "Dataset" gives 0, "TargetType" gives 1, "Distractor2AudioFilename" gives 21, and that an unknown name gives -1.

@@ -2,8 +2,10 @@
  * Turns one dataset held by a dynamic data provider into rows of strings for the WordATron
  * activity. The JSON constructor loads data into the provider first. GetWordATronDatasetData then
  * reads that dataset's "Entries" and flattens each entry into a fixed-order array of 22 strings,
- * with the dataset number first.
+ * with the dataset number first. GetColumnIndex tells callers where a named column sits in those
+ * rows.
  */
+using System;
 using System.Linq;
 using Imagine.Interface.Framework;
 
@@ -11,6 +13,23 @@
 {
     public class WordATronDataProvider
     {
+        // The columns of a row, in order. "Dataset" is the dataset number; every other name is also
+        // the key of the entry field that fills the column. Reordering these names shifts every
+        // later column.
+        private static readonly string[] Columns = new string[]
+        {
+            "Dataset", "TargetType",
+            "TargetWord", "TargetWordAudioFilename", "TargetWordTranslatedAudioFilename",
+            "Definition", "DefinitionAudioFilename", "DefinitionTranslatedAudioFilename",
+            "DefinitionIllustrationFilename",
+            "CorrectSentence", "CorrectSentenceAudioFilename",
+            "IncorrectSentence", "IncorrectSentenceAudioFilename",
+            "MatchingGamePromptAudioFilename",
+            "Correct1", "Correct1AudioFilename", "Correct2", "Correct2AudioFilename",
+            "Distractor1", "Distractor1AudioFilename",
+            "Distractor2", "Distractor2AudioFilename",
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public WordATronDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -28,6 +47,15 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Position of a column in the rows from GetWordATronDatasetData, by entry field name, or
+        /// "Dataset" for the dataset number. The match is exact; an unknown name gives -1.
+        /// </summary>
+        public static int GetColumnIndex(string columnName)
+        {
+            return Array.IndexOf(Columns, columnName);
+        }
+
         public string[][] GetWordATronDatasetData(int dataset)
         {
             var ds = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -43,34 +71,14 @@
             {
                 var item = data.ToList()[i];
 
-                // Rows carry no names, so position is the only key. For dataset 3, column 0 is
-                // "3", column 1 is TargetType and column 21 is Distractor2AudioFilename.
-                // Reordering these lines shifts every later column. A null value casts to null.
-                string[] cols = new string[]
-                                    {
-                                        string.Format("{0}", dataset),
-                                        (string) item["TargetType"],
-                                        (string) item["TargetWord"],
-                                        (string) item["TargetWordAudioFilename"],
-                                        (string) item["TargetWordTranslatedAudioFilename"],
-                                        (string) item["Definition"],
-                                        (string) item["DefinitionAudioFilename"],
-                                        (string) item["DefinitionTranslatedAudioFilename"],
-                                        (string) item["DefinitionIllustrationFilename"],
-                                        (string) item["CorrectSentence"],
-                                        (string) item["CorrectSentenceAudioFilename"],
-                                        (string) item["IncorrectSentence"],
-                                        (string) item["IncorrectSentenceAudioFilename"],
-                                        (string) item["MatchingGamePromptAudioFilename"],
-                                        (string) item["Correct1"],
-                                        (string) item["Correct1AudioFilename"],
-                                        (string) item["Correct2"],
-                                        (string) item["Correct2AudioFilename"],
-                                        (string) item["Distractor1"],
-                                        (string) item["Distractor1AudioFilename"],
-                                        (string) item["Distractor2"],
-                                        (string) item["Distractor2AudioFilename"],
-                                    };
+                // Column 0 comes from the argument, the rest from the entry. A null value casts to
+                // null.
+                string[] cols = new string[Columns.Length];
+                cols[0] = string.Format("{0}", dataset);
+                for (int c = 1; c < Columns.Length; c++)
+                {
+                    cols[c] = (string) item[Columns[c]];
+                }
 
                 response[i] = cols;
             }
